The hero and unit attribute records do not give the battle panels something safe to display. When a hero record is refilled from another one, the previous hero's VIP level stays beside the new name and portrait, and clearing a record leaves its soldier count and VIP level behind. SP, HP and power come only as raw numbers, so each panel must invent its own wording and bar maths, which breaks for a zero cap. The records should carry over and clear those display fields, and offer ready-made gauge text and a 0 to 1 bar fill. Existing fields must keep working.

The hero record is what a battle panel reads to show who is fighting: a name, a portrait icon, a soldier count, a VIP level and the SP gauge. The first problem is that these do not move together. Init takes the name, icon, soldier count and SP cap from the other record, but never touches m_vipLevel. The troop setup code fills that field from the army alongside the name and icon, so it is clearly meant to describe the same hero.

The effect is easy to trace. Suppose a record holds a hero with VIP level 5 and it is refilled from one whose level is 2. Under the present lines the name, icon and soldier count become the new hero's, and m_vipLevel remains 5. With the level copied as well, the record says 2, and anything drawn from it describes one hero instead of a blend of two.

Clear has the same kind of gap. It empties the name, zeroes the icon, the stored SP and the cap, and leaves m_soldier and m_vipLevel alone. A record that held 1200 soldiers at VIP 5 still reports both after being cleared, next to an empty name. I set both to zero there, matching how the icon is treated. A caller that reads either one after clearing will notice, and that is the intent.

The second problem is the gauges. The battle scene sets its SP slider by dividing CurSp by m_spMax directly. After Clear both are zero, and a float division of zero by zero is NaN, which is no position for a slider. The division also goes wrong after Init, because current SP keeps its old value until CurSp is next assigned. With 90 SP held over and a new cap of 60, the ratio is 1.5.

For units the trap is different, since m_hp, m_hpMax, m_power and m_powerMax are all int. A panel that copies the SP formula for a unit with 350 of 500 HP gets integer division, hence 0, and draws an empty bar for a mostly healthy unit. Nothing in the record warns about this, so it makes sense for the record to answer the question itself.

I therefore put the rules in one small internal class, AttributeGauge, with a Text method and a Fill method, and let both records expose results through read-only properties. The alternative is to write the arithmetic separately in each property, but there are three gauges and the zero cap has to be treated alike in all of them. One shared place keeps the wording and the bar from drifting apart.

Fill returns 0 when the cap is zero or less and otherwise clamps the ratio between 0 and 1. Its parameters are floats, so the unit's integers are converted before the division. The 350 of 500 case gives 0.7, the cleared hero gives 0 instead of NaN, and 90 SP against a cap of 60 gives 1. An empty bar for a missing cap seems the honest choice, because a full one would suggest a resource that is not there.

Text writes the current value and the cap with a slash between them, so that unit reads "350/500". A negative current value is shown as 0, which covers a unit whose HP is driven below zero by a last hit: -20 against 500 becomes "0/500". When there is no positive cap the value stands alone, because "350/0" would look like a fault to a player. I keep the wording to digits and a slash so that it needs no translation.

SP needs two extra decisions because it is a float. I round down, so 99.6 of 100 reads "99/100" and the label does not claim a full gauge early. I also limit the shown value to the cap, so the held-over 90 against 60 reads "60/60", which agrees with what the next assignment to CurSp will store. The stored SP itself is left as it is; only the shown number is limited.

I do not apply that limit to unit text. The unit control code adds level bonuses straight onto m_hp and m_power, and whether the matching caps are always raised with them still has to be checked. Hiding the surplus could conceal a real bonus, so 520 HP against 500 reads "520/500" while the bar simply stays full. The short comment beside those fields explains what a cap of zero means for the display.

The existing fields keep their names and types, so code that reads or adds to them compiles as it does today. The SP slider in the battle scene goes on doing its own division until it is switched to the new fill value, so this work supplies the safe figure without changing that screen by itself. The one thing I would check is whether any caller of Init passes a record with no VIP level and relies on the old one surviving. That is probably not the case, but such a caller would now get 0.

A test should pin down the refill and the clear first: VIP 5 replaced by 2, then soldier count and VIP level both 0 after clearing. It should then cover the gauges at their edges, namely a cleared hero giving "0" and a fill of 0, SP 90 against a new cap of 60 giving "60/60" and 1, and SP 99.6 of 100 giving "99/100". For units, 350 of 500, -20 of 500, 520 of 500 and a value with a zero cap cover every branch of the shared rules.

@@ -1,10 +1,45 @@
 /*
  * Holds plain attribute records for battle. HeroAttributeData keeps a hero's display fields plus a
  * current SP stored through EncodeFloatValue and clamped by CurSp, and UnitAttributeData is a
- * field-only record of a unit's stats, defences and resistances.
+ * record of a unit's stats, defences and resistances. Both also offer their gauges as display text
+ * and as a bar fill, following the rules in AttributeGauge.
  */
 using UnityEngine;
 using VelbeRio;
+
+/// <summary>
+/// Display rules shared by the SP, HP and power gauges.
+/// </summary>
+internal static class AttributeGauge
+{
+    /// <summary>
+    /// "current/max", or the current value alone when there is no cap. Never shows a negative value.
+    /// </summary>
+    public static string Text(int current, int max)
+    {
+        current = Mathf.Max(0, current);
+
+        if (max <= 0)
+        {
+            return current.ToString();
+        }
+
+        return string.Format("{0}/{1}", current, max);
+    }
+
+    /// <summary>
+    /// Bar fill in 0..1. A gauge without a cap is drawn empty.
+    /// </summary>
+    public static float Fill(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+}
 
 /// <summary>
 /// 英雄基本属性数据
@@ -49,14 +84,31 @@
     }
 
     /// <summary>
-    /// Copies name, icon, soldier and the SP cap from another record. Current SP keeps its old
-    /// value until CurSp is next assigned, and that assignment clamps it to the new cap.
+    /// SP label in whole points, rounded down and never above the cap.
+    /// </summary>
+    public string SpText
+    {
+        get { return AttributeGauge.Text(Mathf.FloorToInt(Mathf.Min(CurSp, m_spMax)), Mathf.FloorToInt(m_spMax)); }
+    }
+
+    /// <summary>
+    /// SP bar fill in 0..1.
+    /// </summary>
+    public float SpFill
+    {
+        get { return AttributeGauge.Fill(CurSp, m_spMax); }
+    }
+
+    /// <summary>
+    /// Copies name, icon, soldier, VIP level and the SP cap from another record. Current SP keeps
+    /// its old value until CurSp is next assigned, and that assignment clamps it to the new cap.
     /// </summary>
     public void Init(HeroAttributeData data)
     {
         m_displayName = data.m_displayName;
         m_headIcon = data.m_headIcon;
         m_soldier = data.m_soldier;
+        m_vipLevel = data.m_vipLevel;
         m_spMax = data.m_spMax;
     }
 
@@ -68,6 +120,8 @@
     {
         m_displayName = string.Empty;
         m_headIcon = 0;
+        m_soldier = 0;
+        m_vipLevel = 0;
         m_currSp.FloatValue = 0.0f;
         m_spMax = 0.0f;
     }
@@ -94,6 +148,7 @@
     public int m_coin;
     public int m_metal;
     public int m_soldier;
+    // with a max of 0 the gauge text shows the value alone and the bar is empty
     public int m_power;
     public int m_powerMax;
     public int m_hp;
@@ -116,4 +171,30 @@
     public int m_paralyzeResist;
     public int m_stunResist;
     public int m_knockbackResist;
+
+    /// <summary>
+    /// Gauge labels. A value above its max is shown as it is.
+    /// </summary>
+    public string HpText
+    {
+        get { return AttributeGauge.Text(m_hp, m_hpMax); }
+    }
+
+    public string PowerText
+    {
+        get { return AttributeGauge.Text(m_power, m_powerMax); }
+    }
+
+    /// <summary>
+    /// Gauge bar fills in 0..1.
+    /// </summary>
+    public float HpFill
+    {
+        get { return AttributeGauge.Fill(m_hp, m_hpMax); }
+    }
+
+    public float PowerFill
+    {
+        get { return AttributeGauge.Fill(m_power, m_powerMax); }
+    }
 }
